Opening a statistics document already counts as changing it: loading a stored query marks it dirty, so closing an untouched document offers to save it. Loading can also rewrite the source mode, so a document based on a typed query may come up in table mode and lose its query on the next save.

Opening alone must leave the document, new or stored, exactly as it was and not dirty. The loaded mode should be selected, with only that mode's input controls enabled. Switching the source or altering the query text afterwards must still mark the document dirty.

Init copies the document into the controls, and the controls answer by calling the same handlers that serve the user. rbTable_CheckedChanged, rbQuery_CheckedChanged and rtfQuery_TextChanged all write into stadata and set base.IsDirty to true, and none of them asks whether the change came from a person or from the load. There is already a flag for exactly this situation, InitShield, but its own comment says it only stops RetrieveData and UpdateView. So the load is shielded in one direction and open in the other.

The dirty flag is the part that shows up most often. Take a table document whose stored SourceQuery is "select * from Orders". Init assigns that string to rtfQuery.Text, the box goes from empty to non-empty, TextChanged fires, and rtfQuery_TextChanged sets the dirty flag although it has just written the same string back. Closing the control then probably leads to a question about saving changes nobody made. With the new handler the same assignment returns at once, because InitShield is set, and the flag keeps whatever value it had before.

The source mode is the more harmful part. rbTable_CheckedChanged sets UseTableAsSource to true on every change, even when the button has just been unchecked. Suppose the table button starts out checked and the document has UseTableAsSource false with the query "select a from t". Init sets rbTable.Checked to false, the handler fires and turns UseTableAsSource into true, and the next line evaluates !stsData.UseTableAsSource on the same object and gets false. Neither button ends up checked, and the document now claims to be in table mode. A later save probably then derives a query from the combo and drops the typed one.

Whether the table button really starts out checked depends on how the form is laid out, which I still have to check. I do not want the load to depend on that anyway. Under the new lines the same document keeps UseTableAsSource false, because the handlers leave stadata alone during the load. The second assignment therefore reads false and checks rbQuery. The result is the same whichever button was checked before.

For a click the present handlers give the right mode only through ordering. Both events arrive, and the button that became checked normally raises its own event last, so the last write wins. I would rather not build on that. The new UpdateSourceMode reads the state of both buttons instead of trusting which handler is running. If both are checked or both are unchecked, it returns and waits for the other event.

Going from table to query by a click then works like this. One of the two events finds rbTable unchecked and rbQuery checked, sees that UseTableAsSource is still true, sets it to false, updates the enabled state and marks the document dirty. The other event finds the mode already equal and returns. Today both handlers run in full, so the old mode is written once more before the new one and the controls are set twice. The final state after a click is the same as now.

Shielding the handlers has one consequence I must not miss: they are also what enables the combo, the query box and the columns button. If they return early during the load, nobody sets those controls. Init already calls Enabler right after filling the query box, and Enabler has an empty body, so that is the natural home for this. It now derives all three Enabled values from stadata.UseTableAsSource. A query document opens with the combo disabled and the query box and button enabled, and a table document opens the other way round.

An alternative is to leave the handlers alone and reset the dirty flag at the end of Init. That hides the question on closing but does nothing for the mode, since UseTableAsSource would still have been overwritten by then. Reading the mode into a local before touching the buttons would check the right one, yet the handlers would still write to the document and still mark it dirty. Unhooking and rehooking events around the load would work, but it duplicates what InitShield is there to do.

The query box gets a second condition besides the shield. A rich text box may raise TextChanged again when its window is created, which can happen after Init has lowered the flag. If the text equals stadata.SourceQuery there is nothing to copy and nothing to mark, so the handler returns. Typing that makes the text differ from the stored query is handled as before. A query stored with different line breaks from those the box hands back could still count as changed in such a late event, and that is worth checking by hand.

The pair rbtnTable_CheckedChanged and rbtnQuery_CheckedChanged has the same weakness, setting a fixed mode without looking at any button. They are probably left from an earlier layout, but form code may still refer to them, so I keep the names and signatures and send them through UpdateSourceMode too. That way no route into the mode bypasses the shield. The comments that describe the empty Enabler and the writing handlers become false and have to change along with this.

One visible effect concerns new documents. A fresh one that is opened and closed untouched no longer becomes dirty through these handlers, where today a prefilled query would be enough to do it. I think that is right, since the flag should mean that someone changed something, and any switch or typing still sets it.

A test should load a query document with the table button checked beforehand, and again with the query button checked. Both times it should find UseTableAsSource false, rbQuery checked, the query text unchanged and IsDirty still false. The same goes for a table document with a stored query. After loading, switching the mode once should flip UseTableAsSource, swap the three Enabled values and set IsDirty, and switching back should restore the mode. Changing the query from "select a from t" to "select b from t" should update SourceQuery and set IsDirty.

@@ -39,8 +39,9 @@
         /// </summary>
         IFileSystem ifs;
         /// <summary>
-        /// Set while Init loads controls from stadata, so that RetrieveData and UpdateView return
-        /// at once instead of writing half-loaded control state back into the document.
+        /// Set while Init loads controls from stadata. RetrieveData, UpdateView and the change
+        /// handlers of the source radio buttons and the query box return at once while it is set,
+        /// instead of writing half-loaded control state back or marking the document dirty.
         /// </summary>
         private bool InitShield;
         IProjectService ips;
@@ -142,8 +143,8 @@
         /// <summary>
         /// Loads the source settings, conditions and statistic fields from stsData into the
         /// controls. Items are appended without first clearing either list, so a second call adds
-        /// them again. Setting the radio buttons here raises their CheckedChanged handlers, which
-        /// also write to stadata.
+        /// them again. Setting the radio buttons and the query text here raises their change
+        /// handlers, which leave stadata and the dirty flag alone while InitShield is set.
         /// </summary>
         public void Init(DataTable source, StatisticsData stsData)
         {
@@ -156,6 +157,8 @@
 
             this.rtfQuery.Text = stsData.SourceQuery;
 
+            // The shielded radio handlers do not enable or disable anything, so the controls are
+            // matched to the loaded source mode here.
             Enabler();
 
             // Each condition gets an image registered under its FieldName, and the list item uses
@@ -347,22 +350,53 @@
         }
 
         /// <summary>
-        /// Sets the document to table mode and calls Enabler, which has an empty body.
+        /// Handled in the same way as rbTable_CheckedChanged.
         /// </summary>
         private void rbtnTable_CheckedChanged(object sender, EventArgs e)
         {
-            stadata.UseTableAsSource = true;
+            UpdateSourceMode();
+        }
+
+        private void rbtnQuery_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSourceMode();
+        }
+
+        /// <summary>
+        /// Enables only the controls of the document's source mode: the table combo in table mode,
+        /// the query box and the Retrieve button in query mode.
+        /// </summary>
+        private void Enabler()
+        {
+            bool useTable = stadata.UseTableAsSource;
+
+            this.cbTables.Enabled = useTable;
+            this.rtfQuery.Enabled = !useTable;
+            this.btnGetColumns.Enabled = !useTable;
+        }
+
+        /// <summary>
+        /// Carries the checked source radio button over to the document. One click raises the
+        /// handlers of both buttons, so the mode is read from the buttons and not from the handler
+        /// that runs; the second call finds nothing left to change. Nothing happens while Init
+        /// loads the buttons, or while they do not name exactly one source.
+        /// </summary>
+        private void UpdateSourceMode()
+        {
+            if (InitShield || this.rbTable.Checked == this.rbQuery.Checked)
+            {
+                return;
+            }
+
+            bool useTable = this.rbTable.Checked;
+            if (stadata.UseTableAsSource == useTable)
+            {
+                return;
+            }
+
+            stadata.UseTableAsSource = useTable;
             Enabler();
-        }
-
-        private void rbtnQuery_CheckedChanged(object sender, EventArgs e)
-        {
-            stadata.UseTableAsSource = false;
-            Enabler();
-        }
-
-        private void Enabler()
-        {
+            base.IsDirty = true;
         }
 
         /// <summary>
@@ -609,34 +643,31 @@
         }
 
         /// <summary>
-        /// Table mode: the combo is enabled and the query box and Retrieve button are disabled;
-        /// rbQuery_CheckedChanged does the reverse. Each radio change raises both handlers, and
-        /// each marks the document dirty.
+        /// Each radio change raises both this handler and rbQuery_CheckedChanged; UpdateSourceMode
+        /// applies the new mode and marks the document dirty only once.
         /// </summary>
         private void rbTable_CheckedChanged(object sender, EventArgs e)
         {
-            this.stadata.UseTableAsSource = true;
-            this.cbTables.Enabled = true;
-            this.rtfQuery.Enabled = false;
-            this.btnGetColumns.Enabled = false;
-            base.IsDirty = true;
+            UpdateSourceMode();
         }
 
         private void rbQuery_CheckedChanged(object sender, EventArgs e)
         {
-            this.cbTables.Enabled = false;
-            this.rtfQuery.Enabled = true;
-            this.btnGetColumns.Enabled = true;
-            this.stadata.UseTableAsSource = false;
-            base.IsDirty = true;
+            UpdateSourceMode();
         }
 
         /// <summary>
         /// Every edit copies the text straight into the document, so SourceQuery follows the box
-        /// even before RetrieveData runs.
+        /// even before RetrieveData runs. Text that Init loads, or that already equals SourceQuery,
+        /// is not an edit and does not mark the document dirty.
         /// </summary>
         private void rtfQuery_TextChanged(object sender, EventArgs e)
         {
+            if (InitShield || stadata.SourceQuery == this.rtfQuery.Text)
+            {
+                return;
+            }
+
             stadata.SourceQuery = this.rtfQuery.Text;
             base.IsDirty = true;
         }
